Someone reading access equipment data cannot directly ask whether a vehicle offers boarding without steps. They must combine low floor, hoist and ramp themselves, checking each presence flag. Provide one answer that distinguishes yes, no and not stated, leaving the XML unchanged, so missing data is never mistaken for inaccessible.

Ramp is a plain bool with RampSpecified beside it, and the header comment says most value-typed members follow that pattern, LowFloor and Hoist among them. The flag is set when the serializer reads the element, so a Ramp of false with RampSpecified false means only that nothing was said. Anyone who wants to know whether a passenger can board without steps has to combine three values and three flags, and the obvious shortcut of or-ing the three values turns silence into a no.

I want a single question on the class, OffersStepFreeBoarding, returning bool?. One feature stated true is enough for true, because any of the three is a way in. False needs all three stated false; anything else is null. A plain bool would be simpler to call but would bring back the very confusion I am removing. I make it a method rather than a property because XmlSerializer does not write methods, so the document format stays as it is without another ignore attribute. AccessVehicleEquipment derives from this class and simply inherits it.

Take an element that holds only Ramp set to false. Today a caller sees Ramp false, RampSpecified true and the other two values at false, and or-ing the values gives false. The new method gives null, since low floor and hoist are not stated. With Ramp true and RampSpecified true it gives true, whatever the other two hold.

The awkward case is a value set to true in code while its flag stays false. The serializer would not write that value, so I do not count it either, and the answer matches what a reader of the saved document would get. NumberOfSteps is free text, so I leave it out rather than guess at parsing, and the comment says so. Tests should pin one stated true among unstated others, all three stated false, a partial set of falses, nothing stated, and a true value with its flag unset. The header comment should also mention the new summary.

@@ -4,6 +4,7 @@
  * paired Specified flag. That flag must be true before XmlSerializer writes the member, and the
  * serializer sets it to true when it reads the element. GuideDogsAllowed uses a DefaultValue
  * seeded by the constructor instead, and SuitableFor derives its flag from the list's contents.
+ * OffersStepFreeBoarding sums up low floor, hoist and ramp for callers and is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RampSpecified { get; set; }
+
+        /// <summary>
+        /// Tells whether a low floor, a hoist or a ramp offers boarding without steps. One stated
+        /// true is enough. The answer is false only when all three are stated false, and null when
+        /// the data leaves it open. NumberOfSteps is free text and is not consulted.
+        /// </summary>
+        public bool? OffersStepFreeBoarding() {
+            if ((LowFloorSpecified && LowFloor) || (HoistSpecified && Hoist) || (RampSpecified && Ramp)) {
+                return true;
+            }
+
+            if (LowFloorSpecified && HoistSpecified && RampSpecified) {
+                return false;
+            }
+
+            return null;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("RampBearingCapacity")]
         public decimal RampBearingCapacity { get; set; }
